When a border side carries a style name the reader does not recognise, it is read as having no border, exactly as if the file had said "none". The line vanishes silently, and the side is still marked as applied, so code that reads borders cannot keep even an approximate line. Code reading borders should be able to say which style an unrecognised name becomes, for outer, diagonal and inner sides alike. An explicit "none" must always stay none, a missing style must behave as it does now, and callers that ask for nothing must get today's results.

The style lookup in ClearItems ends in a default branch that returns TFlxBorderStyle.None, and its summary says outright that any string it does not list, including "none", lands there. So two different statements in a file collapse into one result: "there is no line here" and "there is a line here, of a kind I do not know". GetPositionFor assigns that result to border.Style whenever the attribute is present, and nothing afterwards can tell which of the two was meant.

The effect is a little worse when an apply object is given. After each GetPositionFor call, MarkFoldEnd sets the matching flag, for instance apply.Left, without looking at what was read. An unknown name therefore gives a side that is applied and has no line. For a differential format, that probably means the border of the underlying cell is cleared, which is further from the author's intent than drawing some plain line would be.

I do not want to pick a replacement style for everyone. Returning Thin from the default branch would be the shortest route, but it would change what existing reads produce, and whether an approximate line beats no line depends on who is reading. MarkFoldEnd is called both for the cell border table, with null for both optional objects, and for differential formats, with both objects passed. An optional last parameter, unlistedStyle, defaulting to TFlxBorderStyle.None, lets those calls compile as they stand and keep their results, while another caller can ask for a fallback.

The alternative is to leave the lookup alone and let the caller repair the borders afterwards. That cannot work, because by then None is ambiguous and the original string is gone. The decision has to be taken where the string is still at hand, so the value travels from MarkFoldEnd through GetPositionFor into ClearItems. I make it a required parameter on the two private methods, so that the compiler points out any side that forgets to pass it on. That matters because there are seven such calls: left, right, top, bottom and diagonal, plus vertical and horizontal when insertFlags is present. A fallback that covered only the outer sides would be a surprise.

The one trap is "none" itself. Today it has no case of its own and relies on the default branch, so simply returning unlistedStyle there would turn an explicit "none" into a visible line as soon as a caller asked for Thin. It needs its own case returning None. With that in place, the default branch holds only names that really are unlisted, and the summary on ClearItems has to say so, since its present wording becomes false.

Take a left side with style="wavy". Under the present lines ClearItems falls to the default, borders.Left.Style becomes None, and apply.Left is set if apply was given. With the new parameter left out, the result is the same. With TFlxBorderStyle.Thin passed, the default branch returns Thin, so the side keeps a line and is still marked as applied. For style="none" and the same Thin argument, the new case answers first and the side stays None. For style="thin" the listed case returns Thin whatever the fallback is.

A missing attribute is a separate matter. GetPositionFor only assigns border.Style when the string is not null, so a side with no style keeps whatever it had, and the fallback never comes into play. I keep it that way, because leaving the style out does not claim a line exists. The match is still exact, though, so a name in different casing such as "Thin" counts as unlisted, as does an empty string if the reader hands one over. I note the scope of the fallback in the comments on MarkFoldEnd and GetPositionFor.

Tests should pin an unknown name with and without a fallback, "none" with a non-None fallback, and a missing style with a non-None fallback. The unknown-name check is worth repeating for every side, including vertical and horizontal with insertFlags supplied, since each is a separate call. One read of a listed name with a different fallback would confirm that known styles are never overridden.

@@ -21,7 +21,13 @@
 {
 	internal static class DisposeHandler
 	{
-		internal static TFlxBorders MarkFoldEnd(TOpenXmlReader reader, TFlxApplyBorders apply, TDxfInnerBorders insertFlags)
+		/// <summary>
+		/// unlistedStyle is the style a side gets when its style attribute holds a name that
+		/// ClearItems does not list. It applies to every side, inner borders included. The default,
+		/// None, drops the line. It is not used for "none" or for a missing style attribute.
+		/// </summary>
+		internal static TFlxBorders MarkFoldEnd(TOpenXmlReader reader, TFlxApplyBorders apply, TDxfInnerBorders insertFlags,
+			TFlxBorderStyle unlistedStyle = TFlxBorderStyle.None)
 		{
 			TFlxBorders borders = new();
 
@@ -58,24 +64,24 @@
 					// GetTcpStats picks which pair to write from v2007.
 					case "left":
 					case "start":
-						GetPositionFor(reader, ref borders.Left);
+						GetPositionFor(reader, ref borders.Left, unlistedStyle);
 						if (apply != null) apply.Left = true;
 						break;
 					case "right":
 					case "end":
-						GetPositionFor(reader, ref borders.Right);
+						GetPositionFor(reader, ref borders.Right, unlistedStyle);
 						if (apply != null) apply.Right = true;
 						break;
 					case "top":
-						GetPositionFor(reader, ref borders.Top);
+						GetPositionFor(reader, ref borders.Top, unlistedStyle);
 						if (apply != null) apply.Top = true;
 						break;
 					case "bottom":
-						GetPositionFor(reader, ref borders.Bottom);
+						GetPositionFor(reader, ref borders.Bottom, unlistedStyle);
 						if (apply != null) apply.Bottom = true;
 						break;
 					case "diagonal":
-						GetPositionFor(reader, ref borders.Diagonal);
+						GetPositionFor(reader, ref borders.Diagonal, unlistedStyle);
 						if (apply != null) apply.Diagonal = true;
 						break;
 					case "vertical":
@@ -83,7 +89,7 @@
 						// given. Otherwise they are passed to XmlAndJson like any unlisted child.
 						if (insertFlags != null)
 						{
-							GetPositionFor(reader, ref insertFlags.Vertical);
+							GetPositionFor(reader, ref insertFlags.Vertical, unlistedStyle);
 							insertFlags.VerticalApply = true;
 						}
 						else
@@ -92,7 +98,7 @@
 					case "horizontal":
 						if (insertFlags != null)
 						{
-							GetPositionFor(reader, ref insertFlags.Horizontal);
+							GetPositionFor(reader, ref insertFlags.Horizontal, unlistedStyle);
 							insertFlags.HorizontalApply = true;
 						}
 						else
@@ -106,13 +112,14 @@
 			return borders;
 		}
 
-		private static void GetPositionFor(TOpenXmlReader reader, ref TFlxOneBorder border)
+		private static void GetPositionFor(TOpenXmlReader reader, ref TFlxOneBorder border, TFlxBorderStyle unlistedStyle)
 		{
 			// A missing style attribute leaves border.Style as it was, and so does a missing color
-			// child for border.Color.
+			// child for border.Color. unlistedStyle is only for a style that is present but has a
+			// name ClearItems does not know.
 			string style = reader.GetAttribute("style");
 			if (style != null)
-				border.Style = ClearItems(style);
+				border.Style = ClearItems(style, unlistedStyle);
 
 			string startToken = reader.PopToken();
 			if (reader.IsEmptyElement)
@@ -141,9 +148,10 @@
 		}
 
 		/// <summary>
-		/// Any string not listed here, including "none", maps to TFlxBorderStyle.None.
-		/// </summary>
-		private static TFlxBorderStyle ClearItems(string style)
+		/// Any string not listed here maps to unlistedStyle. "none" has its own case, so a side
+		/// that explicitly has no line stays TFlxBorderStyle.None whatever unlistedStyle is.
+		/// </summary>
+		private static TFlxBorderStyle ClearItems(string style, TFlxBorderStyle unlistedStyle)
 		{
 			switch (style)
 			{
@@ -173,8 +181,10 @@
 					return TFlxBorderStyle.Thick;
 				case "thin":
 					return TFlxBorderStyle.Thin;
+				case "none":
+					return TFlxBorderStyle.None;
 				default:
-					return TFlxBorderStyle.None;
+					return unlistedStyle;
 			}
 		}
 
